The friends board's scrolling is only checked for one board size, 15 rows, and only with a single drag each way. Nothing pins that a drag past either end stops there, that a board of ten rows or fewer does not move, or how far a slightly longer board scrolls. The rank reader also throws when no rank is drawn, so no test can say "the board is gone" in terms of ranks. I want scrolling covered across board sizes and at both ends, with an easy way to fill the board and an empty reading for a hidden board.

Today the only scrolling test fills the board by hand. It calls Friends with fourteen name and score pairs, goes back to the menu so the scores are asked again, and then checks the visible stretch with Ranks: "1. 10." before any drag, "6. 15." after one downward drag, "1. 10." after one upward drag. That pins one size, fifteen rows, and one drag in each direction, and nothing else about how the board scrolls.

The comment there says the board is drawn ten rows at a time and that a downward drag shows ranks 6 to 15, which is the last ten. So the drag moves the board to its end, but the test cannot tell whether it stops at the end because it is clamped or only because 900 pixels happens to cover five rows. A second drag in the same direction is the simplest way to show the difference: a clamped board reads the same, while an unclamped one would move on to ranks that do not exist and read differently.

The other gap is board size. A board with ten rows or fewer should not scroll at all, and a board just over ten should scroll by exactly the surplus. These are the cases where an off-by-one in the scroll limit would show, and none of them is exercised. A theory over the number of friends covers them cheaply. It needs a way to add many friends without writing out name and score pairs for each, so I add a small Crowd helper next to Friends. It adds count friends named F1, F2 and so on, scoring 100, 99 and down, through Friends itself. The lower-cased name is then the id, as for every other friend, and since no name ends in "." the rank detection in Rows and Ranks is unaffected. With Play.Start (0) the player's own row shows 0, as the existing test's "1. Player 0" shows, so the player ranks last and the crowd ranks in the order it was added. Ranks only reads rank labels, so the exact names do not matter to it anyway.

The theory's rows then follow from the ten-row window. No friends give a single row, so Ranks reads "1. 1." before and after dragging. Nine friends give ten rows, "1. 10." both times. Ten friends give eleven rows: "1. 10." at first and "2. 11." after dragging down. Twelve give thirteen rows and "4. 13.". Fourteen give fifteen rows and "6. 15.", the same reading as the hand-built test, which ties the two tests together. Each case drags down twice, so clamping at the bottom is pinned for every size, and then up twice, which must return to the first reading.

Ranks is also awkward at the other extreme. It takes r.First () and r.Last () of the labels ending in ".", and its doc comment already admits that First throws when no rank is drawn. That means after Hide a test can only check Rows, which is "" for no labels, while Ranks blows up with an InvalidOperationException from LINQ. I make Ranks return "" when the list is empty and otherwise do exactly what it does now. For a drawn board the result is unchanged: "1." through "15." on screen still gives "1. 10." or "6. 15." from the visible labels. For a hidden board the call that throws today gives "".

I considered leaving Ranks as it is and asserting with Assert.Throws in the hidden case. That would make the test depend on an accident of First rather than on what the board shows, and it would read badly next to Rows, which already treats an empty frame as "". Returning "" keeps the two readers symmetric, so I note in the header comment that both are empty when no board is drawn.

With that in place, the two existing Facebook tests can say that hiding clears the ranks too. The ranking and sharing test already asserts Rows () is "" after Hide and Escape; I add the matching Ranks check beside it and mend its comment. The scrolling test ends with an upward drag today; I extend it with the second drag in each direction and then Hide, after which Ranks must be "". No existing assertion is dropped or loosened; the first downward and upward readings stay exactly where they are.

Edge cases: the drag coordinates are copied from the existing test, "drag 360 300 360 1200" for downward and the reverse for upward, so the new cases use the same gesture the game already answers to. The theory adds the crowd before Play.Start, the same order the other Facebook theory uses for Friends, so the board has every friend on its first Show without the trip back to the menu. The constructor still clears the static profile, and FacebookAccount state is set up per test, so the crowd of one case does not leak into the next, probably in the same way the existing Friends calls do not.

Crowd boxes its score through the params object[] of Friends, and Friends unboxes it with (int), so passing 101 - i as an int matches what Friends expects. Starting at i = 1 keeps the names at F1 upwards and the top score at 100, comfortably above the player's 0.

The header comment lists what the helpers do, so it needs Crowd added and the note about empty readings; the scrolling test's comment needs the promise that neither drag moves past its end; the Ranks doc comment must drop the sentence about First throwing, since that is no longer true. Those are the only comments the change makes false.

What the tests now pin: the ten-row window for boards of one, ten, eleven, thirteen and fifteen rows; that a second drag at either end leaves the board where it stopped; and that a hidden board draws no rank at all. None of this touches the Google Play Games tests, whose checks stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the Google Play Games sign-in, achievement reports and leaderboard posts, and the
  * Facebook friends board's ranking, sharing, scrolling and sign-out, against the PlayGamesPlatform
- * and FacebookAccount state each test sets up and reads. Friends adds name and score pairs. Labels
- * collects every label drawn this frame, and Rows and Ranks rebuild the board's text from it. The
- * constructor clears the board's static profile so each test loads its own.
+ * and FacebookAccount state each test sets up and reads. Friends adds name and score pairs, and Crowd
+ * a given number of friends at once. Labels collects every label drawn this frame, and Rows and Ranks
+ * rebuild the board's text from it, both empty when no board is drawn. The constructor clears the
+ * board's static profile so each test loads its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,15 @@
 			FacebookAccount.Friends.Add (new FacebookFriend (((string)nameScore[i]).ToLower (), (string)nameScore[i], (int)nameScore[i + 1]));
 	}
 
+	/// <summary>
+	/// Adds count friends named F1, F2 and so on, scoring 100, 99 and down, so they rank in the
+	/// order added, all above a player who scores 0.
+	/// </summary>
+	static void Crowd (int count) {
+		for (int i = 1; i <= count; i++)
+			Friends ("F" + i, 101 - i);
+	}
+
 	static List<string> Labels () {
 		return Host.Gui.Where (e => e.Kind == "Label").Select (e => e.Text.Trim ()).ToList ();
 	}
@@ -51,12 +61,12 @@
 	}
 
 	/// <summary>
-	/// Gives the first and last rank drawn, which shows the visible stretch of a long board; First
-	/// throws when no rank is drawn.
+	/// Gives the first and last rank drawn, which shows the visible stretch of a long board, or ""
+	/// when no rank is drawn, as once the board is hidden.
 	/// </summary>
 	static string Ranks () {
 		var r = Labels ().Where (t => t.EndsWith (".")).ToList ();
-		return r.First () + " " + r.Last ();
+		return r.Count == 0 ? "" : r.First () + " " + r.Last ();
 	}
 
 	[Fact]
@@ -104,9 +114,10 @@
 		Do ("call GameOverScreen.Retry", "frames 5", "call LeaderBoard.Share");
 		Assert.Equal ("1. Bo 50|2. Cy 45|3. Ana 30|4. Zed 0", Rows ());
 		Assert.Equal ("hey i ranked 4 in sticky jump game", FacebookAccount.Posts.Last ().LinkCaption);
-		// Hide clears the drawn board, and Escape then signs out of Facebook.
+		// Hide clears the drawn board, rows and ranks alike, and Escape then signs out of Facebook.
 		Do ("call LeaderBoard.Hide", "key Escape");
 		Assert.Equal ("", Rows ());
+		Assert.Equal ("", Ranks ());
 		Assert.False (lb.leaderboard.activeSelf);
 		Assert.False (FB.IsLoggedIn);
 	}
@@ -187,7 +198,7 @@
 		Play.Start (0);
 		// Alone, the player is the only row. Back in the menu with 14 friends the board holds 15
 		// rows, drawn 10 at a time: a downward drag shows ranks 6 to 15 and an upward one ranks 1
-		// to 10.
+		// to 10, and neither moves the board past its end.
 		Do ("call LeaderBoard.FBLogin", "call LeaderBoard.Show", "frames 5");
 		Assert.Equal ("1. Player 0", Rows ());
 		Do ("call LeaderBoard.Hide");
@@ -196,7 +207,37 @@
 		Assert.Equal ("1. 10.", Ranks ());
 		Do ("drag 360 300 360 1200");
 		Assert.Equal ("6. 15.", Ranks ());
+		// A second drag past either end leaves the board where it stopped.
+		Do ("drag 360 300 360 1200");
+		Assert.Equal ("6. 15.", Ranks ());
 		Do ("drag 360 1200 360 300");
 		Assert.Equal ("1. 10.", Ranks ());
+		Do ("drag 360 1200 360 300");
+		Assert.Equal ("1. 10.", Ranks ());
+		// Hidden, the board draws no rank at all.
+		Do ("call LeaderBoard.Hide");
+		Assert.Equal ("", Ranks ());
+	}
+
+	[Theory]
+	[InlineData (0, "1. 1.", "1. 1.")]
+	[InlineData (9, "1. 10.", "1. 10.")]
+	[InlineData (10, "1. 10.", "2. 11.")]
+	[InlineData (12, "1. 10.", "4. 13.")]
+	[InlineData (14, "1. 10.", "6. 15.")]
+	public void ABoardOfTenRowsOrFewerStaysPutAndALongerOneScrollsByItsSurplus (int friends, string shown, string dragged) {
+		Crowd (friends);
+		Play.Start (0);
+		// The player's own row comes last, so the board holds friends + 1 rows, drawn 10 at a
+		// time. For example, 10 friends give 11 rows and a downward drag shows ranks 2 to 11;
+		// a second drag down stays there, and two upward drags return to the first 10.
+		Do ("call LeaderBoard.FBLogin", "call LeaderBoard.Show", "frames 5");
+		Assert.Equal (shown, Ranks ());
+		Do ("drag 360 300 360 1200");
+		Assert.Equal (dragged, Ranks ());
+		Do ("drag 360 300 360 1200");
+		Assert.Equal (dragged, Ranks ());
+		Do ("drag 360 1200 360 300", "drag 360 1200 360 300");
+		Assert.Equal (shown, Ranks ());
 	}
 }
